When the logger replies with a language number, the parser casts any integer into a language without checking it. Callers cannot tell a real language from a number the firmware or a newer device sends that the software does not recognise. They need to know whether the reported language is a known one.

In the data path, `ParseResponse` splits the part before the colon on spaces. It runs the second token through `System.Convert.ToInt32` and casts the result straight to `Languages.Language` before wrapping it in a new `Languages`. A C# enum cast never fails, so any integer is accepted. A reply whose number matches no member still returns true, and `Value` then holds a `Languages` built around an undefined enum value. Callers that read `eArg.Value` and pass it on, or compare `language.Value.Lang` against members such as `Languages.Language.FR`, have no sign that the value is outside the known set.

I don't want to turn such replies into a parse failure. Returning false would change what existing callers get for replies they handle today. It would also hide the fact that the logger did answer with data. I'll keep the parse result as it is and add a read-only flag, `IsKnownLanguage`. It follows the same pattern as `IsReturnCode`: a private bool backing field behind a getter. The check uses `Enum.IsDefined` from `System`, which the file already imports. I pass it the cast enum value, not the raw int, so the check works whatever the enum's underlying type is. I'll hold the converted integer in a local so the conversion happens once. I'll also update the comment above the cast, since it now has to mention the check.

Some edge cases. When the reply is a return code, the data path is skipped and the flag stays false. That is correct, because no language was read. When `Convert.ToInt32` throws on a non-numeric token, the catch still returns false before the flag is set. A test should cover three cases. A reply carrying the number of `Languages.Language.FR` should parse with `IsKnownLanguage` true. A reply with a number well outside the enum should still return true but leave the flag false. A return-code reply should leave the flag false.

Take "A 999:B" as an example, assuming `ReturnCodes.Parse` yields UNKNOWN for "B" and 999 is probably not a member. Today it returns true and `Value` wraps `(Languages.Language)999` with no warning. After the change it still returns true and `Value` is unchanged, but `IsKnownLanguage` reports false. A reply carrying FR's number gives the same `Value` as before, with `IsKnownLanguage` true.

@@ -31,6 +31,15 @@
             }
         }
         private Languages m_Language;
+
+        public bool IsKnownLanguage
+        {
+            get
+            {
+                return m_blnIsKnownLanguage;
+            }
+        }
+        bool m_blnIsKnownLanguage;
 
         public ReturnCodes ReturnCode
         {
@@ -72,7 +81,11 @@
                         {
                             // For "A 2:B" this casts 2 to Languages.Language. A non-numeric token
                             // makes Convert.ToInt32 throw, which the catch turns into false.
-                            m_Language = new Languages((Languages.Language)System.Convert.ToInt32(parts[1]));
+                            // A number that is no member of Languages.Language is still accepted,
+                            // but IsKnownLanguage reports it as false.
+                            int intLanguage = System.Convert.ToInt32(parts[1]);
+                            m_Language = new Languages((Languages.Language)intLanguage);
+                            m_blnIsKnownLanguage = Enum.IsDefined(typeof(Languages.Language), (Languages.Language)intLanguage);
                         }
                         else
                             return false;
